The output format list offers only PNG, JPG, SVG, GIF and VML. An object whose stored OUTPUTFORMAT is some other code gets no entry for it, so its current value cannot be shown or kept. Offer that stored format too, without duplicating the usual ones.

The format list is built from a fixed set of codes, ending with VML, and the data set is created from stringRaw alone. The object's OUTPUTFORMAT is read into propValue just before that, but nothing compares it with the codes or puts it among them. A value that arrives some other way, perhaps from an import or an older configuration, therefore has no row. The editor then probably shows an empty choice, and a user could replace the value without ever learning what it was.

I want the stored code to join the list before the data set exists. The labels are applied while the rows are still in Add order, so an extra code needs an extra label at the same index. Adding propValue to both stringRaw and translatedTexts keeps that pairing and uses only calls already made here. There is no translated text for an unknown code, so the code serves as its own label. Appending a row to the finished data set would also be possible, but that row would miss the labelling step. To decide what counts as unknown I keep the five codes in a small array on the class. The cost is that a format added later must go in both places, and the comment on the array says so.

With "BMP" stored, the present lines give a data set with the five fixed codes and no BMP. With the new lines both arrays get a sixth entry, "BMP", and the data set has a row for it. With "PNG" stored, the comparison finds a match and the arrays stay at five entries.

An empty OUTPUTFORMAT must not produce a row, hence the explicit check against the empty string. I compare without regard to case, so a stored "png" does not appear beside PNG as a near duplicate; whether such a value selects the PNG row still depends on the data set, as it does now. A test should pin down four stored values: "BMP" gives one extra row labelled BMP, while "PNG", "png" and an empty value add nothing. It should also check that the five usual labels still belong to their codes when the extra row is there.

@@ -31,6 +31,11 @@
         /// reference, and its catch block reports that.
         /// </summary>
         protected VisioDiagramSupportDef visioDef;
+        /// <summary>
+        /// Codes that OnGetOutputFormats always offers; a format added there must be added here
+        /// too, or a stored value of it is listed twice.
+        /// </summary>
+        protected static readonly string[] offeredFormats = { "PNG", "JPG", "SVG", "GIF", "VML" };
         public VISIOD_EditorHandler()
             : base()
         {
@@ -216,6 +221,19 @@
                 translatedTexts.Add(SolTr.Translate("VML (Vector Markup Language)"));
 
                 string propValue = Cntx.GetStrValue(aView.BaseReference, "OUTPUTFORMAT");
+                // A stored format outside the usual ones is offered as well, with its own code as
+                // the label, so the current value stays visible and selectable.
+                bool bFormatFound = false;
+                for (int i = 0; i < offeredFormats.Length; i++)
+                {
+                    if (string.Equals(offeredFormats[i], propValue, StringComparison.OrdinalIgnoreCase))
+                        bFormatFound = true;
+                }
+                if (propValue != "" && !bFormatFound)
+                {
+                    stringRaw.Add(propValue);
+                    translatedTexts.Add(propValue);
+                }
 
                 AlfaDataSet ds = Cntx.CreateStringDataSet(stringRaw, false, false, false);
                 // The labels are applied while the rows are still in Add order, which is the order
